The loading screens of indices 0, 1 and 4 always get a spinner speed and a text blink speed of 1, with no way to change them short of editing the scene code. The host or a test should be able to choose both speeds before a loading scene starts, for example to run the animations faster. Leaving them alone must keep today's values.

Every loading screen is built by `Pantalla<T>`, which sets the same inspector fields on whichever script it adds. Among them, `animationLoadingSpeed` and `textSpeed` are written as the literal `1f`. Scene0, Scene1 and Scene4 all go through this helper, so all three screens get exactly the same speeds, and nothing outside the class can influence them. The loading scripts probably scale their curve time by these fields: `Spin` covers one turn per curve second and `Blink` covers one fade out and back in per curve second.

I want two public static settings on `LoadingScenes`, one for the spinner speed and one for the text speed, both starting at `1f`. `Pantalla` reads them at the moment it fills in the script instead of using the literals. I am not making them parameters of `Pantalla` or of the `SceneN` methods, because the scene table calls `LoadingScenes.Scene0()` and the others without arguments, and those calls have to stay as they are. I am also not changing the curves themselves. `Spin` and `Blink` describe the shape of one pass, and speed is a separate inspector field that the scripts already read, so it is the right thing to vary.

Since the values are read when a scene is built, changing them only affects loading scenes built afterwards. A screen that is already running keeps the speeds it was given. Scene6 builds `TotalReset`, which does not go through `Pantalla`, so it is not affected. I am not clamping negative or zero values. Those are still valid floats for the scripts, and refusing them would be a policy the scripts do not have themselves.

A test should pin two things down. First, with the settings untouched, a built `PantallaLoad` reads `animationLoadingSpeed` of 1 and `textSpeed` of 1, the same as today. Second, after setting the spinner speed to 2 and the text speed to 0.5, building index 4 gives a `PantallaLoadEntreno` with 2 and 0.5 where it used to get 1 and 1.

@@ -5,6 +5,14 @@
 
 public static class LoadingScenes
 {
+    /// <summary>The spinner speed (animationLoadingSpeed) every loading screen gets; 1 is the scenes' own value.
+    /// Read when a loading scene is built, so set it before the scene starts.</summary>
+    public static float SpinnerSpeed = 1f;
+
+    /// <summary>The text blink speed (textSpeed) every loading screen gets; 1 is the scenes' own value.
+    /// Read when a loading scene is built, so set it before the scene starts.</summary>
+    public static float TextSpeed = 1f;
+
     /// <summary>Index 0: PantallaCargaInicial, and the "Game manager" and "Audio manager" objects that live on
     /// across scenes.</summary>
     public static void Scene0()
@@ -38,15 +46,16 @@
         SceneKit.Comp<TotalReset>("TotalReset");
     }
 
-    // A loading screen on its canvas: the three loading-screen scripts read the same inspector fields.
+    // A loading screen on its canvas: the three loading-screen scripts read the same inspector fields. The two
+    // speeds come from SpinnerSpeed and TextSpeed as they stand when the scene is built.
     static void Pantalla<T>() where T : Component
     {
         GameObject canvas = SceneKit.Obj("Canvas");
         dynamic p = SceneKit.Comp<T>(typeof(T).Name, canvas);
         p.rotLoading = Spin();
-        p.animationLoadingSpeed = 1f;
+        p.animationLoadingSpeed = SpinnerSpeed;
         p.textScale = Blink();
-        p.textSpeed = 1f;
+        p.textSpeed = TextSpeed;
         p.loadingText = SceneKit.Comp<Text>("LoadingText", canvas);
         p.imagenLoading = Spinner(canvas);
     }
